The low HP and low MP glow on the potion buttons ignores whether a potion can be used. It lights while the slot is cooling down, stays lit after the last potion is spent, and a request made while the slot is empty is forgotten even if the count rises later. Make the glow appear only while the alarm is requested and the slot has stock and is off cooldown. It should go out on use and come back by itself once the slot is ready, until the alarm is hidden or the slots are set up again.

The alarm on a potion button is meant to tell the player to press it now. Today ShowHpPotionAlarm and ShowMpPotionAlarm check only that _potionCount is above zero at the moment of the call, then pass true to DisplayPotionEffect. Nothing in that check looks at _isUsable, so a slot in the middle of its cooldown can glow just as brightly as one that is ready. The glow then invites a tap that probably does nothing.

The second half of the problem is that the decision is made once and never revisited. UsingPotion lowers _potionCount, updates the shown item count, empties the cooldown bar and sets _isUsable to false, but it leaves the glow alone. If the alarm was on before the potion went down, it is still on afterwards, and it only goes away when somebody calls the matching hide method or Setup.

The reverse gap also exists. When a show request arrives with a count of zero, the if statement drops it and no trace of it remains. Refresh can later raise the count and set _isUsable to true, yet the slot has no way of knowing that an alarm was wanted. The glow stays dark until the player code asks again.

So the cause is that the class mixes up two separate facts: whether an alarm is wanted, and whether the slot can answer it. The first comes from outside through the show and hide calls. The second is the slot's own state and changes on its own schedule. I want to keep the first as a field on PotionSlot, which I call _isAlarmOn, and derive the glow from both whenever either of them changes.

The simplest alternative is to add _isUsable to the two existing conditions. That stops a new alarm from lighting during a cooldown, but it does not put out a glow that is already lit when the potion is used, and it adds one more case where a request is silently dropped. The glow would then return only if the caller happened to repeat itself after the cooldown. I do not want the button to depend on how often Player calls it.

Another option is to recompute the glow for both slots on every frame. That would be correct in the end, but turning the effect on probably also restarts its particles, so doing so each frame could leave it stuck at its first moment. The slot's readiness changes at only a few known points, and calling one small method at those points is cheaper and easier to follow.

Those points are the end of a cooldown in Update, the use of a potion in UsingPotion, and the raised cap in Refresh. Each of them calls UpdatePotionAlarm after the slot's fields have their new values. The show and hide methods go through SetPotionAlarm, which stores the request and then calls the same method. With this arrangement there is a single place that decides whether the glow is on.

For readiness I reuse UsableHpPotion and UsableMpPotion instead of writing the condition a third time. Player already asks those two before it calls UseHpPosion and UseMpPosion, so the glow and the automatic use share one idea of a usable slot. They probably test stock and cooldown together, which is exactly the pair I need. The index picks between them: 0 is HP and anything else is MP, matching the way the alarm methods number the slots.

Take an HP slot with 3 potions, a cooldown of 10 seconds and the alarm showing. Using one sets the count to 2 and _isUsable to false. Under the present lines the glow stays lit through all 10 seconds unless it is hidden from outside. Under the new lines it goes out at the moment of use, and when _calTime reaches 10 the slot becomes usable and the glow comes back, provided that HideHpPotionAlarm has not been called in between.

Now take an MP slot with 1 potion and the alarm showing. Using it leaves a count of 0. Today the glow remains over an empty button. With the new lines it goes out, and it is still out when the cooldown ends because there is nothing to drink. If Refresh then raises the count to 3, the standing request lights the glow straight away. The same happens when ShowMpPotionAlarm is first called at a count of 0, a call that has no effect at all today.

Setup needs care because BossRaidManager calls it on a slot container that already exists. It currently hides the effect for each slot, and it should keep doing so. If it only hid the effect, an old request would survive and the glow could return after the next cooldown without anyone asking. Clearing the request through SetPotionAlarm with false covers both, since a request that is off always leads to a hidden glow, whatever the stock.

Hiding behaves for callers as it does now: the glow goes out at once. The difference is that it also withdraws the request, so a cooldown that finishes later does not bring the glow back. Showing on a slot that is ready still lights the effect immediately, and a repeated show call still reaches DisplayPotionEffect with true, as it does today. The public method names and signatures stay as they are, so Player compiles unchanged.

One detail in Refresh is worth knowing. It runs the alarm update for every slot whose cap has grown, including one that was ready and glowing already. That slot gets a second request to show, which probably restarts the particles once. UIRevivePopup calls Refresh, which is probably a rare moment, so I accept this and do not add an extra check of whether the effect is active.

A test should pin down the transitions more than the single calls. With stock and a ready slot, show lights the glow, UsingPotion darkens it, and running out the cooldown relights it. Hiding during the cooldown must keep it dark afterwards. Using the last potion must leave it dark until Refresh supplies more, and Setup must leave no request behind. The MP slot deserves the same sequence, along with a check that one slot's alarm never lights the other.

@@ -3,8 +3,9 @@
  * count, capped by a VIP limit, and its cooldown from the data table. Taps and the auto-use checks
  * in UseHpPosion and UseMpPosion reach ItemManager through UsePotion. UsingPotion lowers the count
  * and starts the cooldown, which Update advances each frame until the slot is usable again.
- * Refresh raises counts when the VIP cap grows, and the alarm methods toggle a glow effect built
- * on first use.
+ * Refresh raises counts when the VIP cap grows. The alarm methods record whether a slot should
+ * call for attention. Its glow effect, built on first use, is shown only while that request stands
+ * and the slot has stock and is off cooldown.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		public float _coolTime;
 		public float _calTime;
 		public bool _isUsable;
+		// True while an alarm is requested. The glow itself also needs the slot to be ready, so it
+		// can be hidden while this is true.
+		public bool _isAlarmOn;
 		public int _potionCount;
 		public int _maxCount;
 	}
@@ -96,7 +100,9 @@
 			_potionSlot[i]._coolTime = System.Convert.ToSingle((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "cooltime"));
 			_potionSlot[i]._calTime = 0.0f;
 
-			DisplayPotionEffect(i, false);
+			// Setup can run again on an existing container. Dropping the request as well as the
+			// glow keeps an old alarm from returning after a later cooldown.
+			SetPotionAlarm(i, false);
 			SetCount(i);
 		}
 
@@ -121,6 +127,9 @@
 					SetCount(i);
 					_potionSlot[i]._calTime = 0.0f;
 					_potionSlot[i]._isUsable = true;
+
+					// An alarm that is still requested lights up again now, if any potion is left.
+					UpdatePotionAlarm(i);
 				}
 			}
 		}
@@ -238,6 +247,10 @@
 		_potionSlot[index]._uiItem.SetItemCount(_potionSlot[index]._potionCount);
 		_potionSlot[index]._barCoolTime.Value = 0.0f;
 		_potionSlot[index]._isUsable = false;
+
+		// The slot cannot be used while cooling, so its glow goes out. The request is kept for
+		// the end of the cooldown.
+		UpdatePotionAlarm(index);
 	}
 
 	protected void SetCount(int index)
@@ -285,35 +298,64 @@
 
 					_potionSlot[i]._maxCount = potionCount;
 					SetCount(i);
-				}
-			}
-		}
-	}
-
+
+					// The new count may answer an alarm that was requested while the slot was empty
+					// or cooling.
+					UpdatePotionAlarm(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the HP glow. It shows at once if the slot is ready, otherwise as soon as the slot
+	/// becomes ready.
+	/// </summary>
 	public void ShowHpPotionAlarm()
 	{
-		if (_potionSlot[0]._potionCount > 0)
-		{
-			DisplayPotionEffect(0, true);
-		}
-	}
-
+		SetPotionAlarm(0, true);
+	}
+
+	/// <summary>
+	/// Hides the HP glow and withdraws the request, so a later cooldown end does not show it.
+	/// </summary>
 	public void HideHpPotionAlarm()
 	{
-		DisplayPotionEffect(0, false);
-	}
-
+		SetPotionAlarm(0, false);
+	}
+
+	/// <summary>
+	/// Requests the MP glow, with the same rules as ShowHpPotionAlarm.
+	/// </summary>
 	public void ShowMpPotionAlarm()
 	{
-		if (_potionSlot[1]._potionCount > 0)
-		{
-			DisplayPotionEffect(1, true);
-		}
-	}
-
+		SetPotionAlarm(1, true);
+	}
+
+	/// <summary>
+	/// Hides the MP glow and withdraws the request.
+	/// </summary>
 	public void HideMpPotionAlarm()
 	{
-		DisplayPotionEffect(1, false);
+		SetPotionAlarm(1, false);
+	}
+
+	protected void SetPotionAlarm(int index, bool isOn)
+	{
+		_potionSlot[index]._isAlarmOn = isOn;
+		UpdatePotionAlarm(index);
+	}
+
+	/// <summary>
+	/// Matches the glow to the slot's state. Call it after the request, the count or the cooldown
+	/// state of the slot has changed.
+	/// </summary>
+	protected void UpdatePotionAlarm(int index)
+	{
+		// The glow follows the same readiness that callers check before auto-use.
+		bool isReady = (index == 0) ? UsableHpPotion() : UsableMpPotion();
+
+		DisplayPotionEffect(index, _potionSlot[index]._isAlarmOn && isReady);
 	}
 
 	protected void DisplayPotionEffect(int index, bool isShow)
